The edit-location popup accepts entries it should refuse. If the session already has a location, an unusable ZIP is passed over silently and the popup carries on as though it were chosen. Values like "-5" are saved, and typing "Current" marks a location as known without asking the device. A failed device lookup gives no sign at all, and repeated taps can start several lookups.

Only a five-digit ZIP or an obtainable device location should be saved and returned. Anything else should show the existing error until the entry changes. Only one lookup should run at a time, with both buttons unavailable meanwhile. Choosing device location as the default should be announced as a ZIP default is.

I start with the decision in SetZipCode. It saves the entry when it equals "Current" in any letter case or parses as an int, and then asks a different question: whether the session's HasLocation flag is set. That flag describes the session, not this entry. Once any location has been saved, the flag answers yes for every later entry, and ShowErrorMessage is never reached.

A concrete case is "02139-1234" with HasLocation already true. It is not "Current" and int.TryParse rejects it, so nothing is saved. The flag check then passes, so the method goes on to the default-location handling and beyond with the rejected text still in ZIPCode. The session keeps its old ZIP while the popup acts on a different value. Under the new lines ReadEntry returns null for this text, ShowErrorMessage becomes true and nothing else happens, whatever the session holds.

The int test is also too loose for a ZIP. "-5" parses, so today it is stored as CurrentZip with HasLocation set to true. So does " 02139 ", which is stored with its blanks. I want the rule to be about the shape of the text: after trimming, exactly five characters, each between '0' and '9'. "-5" then fails on length, and " 02139 " becomes "02139" with its leading zero kept, because I never convert it to a number.

I use a plain character range rather than char.IsDigit, since the latter also accepts digits from other scripts. EntryIsValid is set from outside and may already screen some of these inputs, but I don't want correctness here to hang on that. The view's validation should still be checked to see that it lets through what this rule accepts, particularly "Current".

A null entry is a quieter failure. OnEntryFocused clears the "Current" placeholder to null, and SetZipCode begins with ZIPCode.Equals, which throws on null. Because the command lambda discards the returned task, the user probably just sees a button that does nothing. ReadEntry treats null as empty text, which is not a ZIP, so the error is shown instead.

The typed word "Current" needs more than validation. Today it saves HasLocation as true without ever calling GetSessionLocation, whereas UseLocation refuses to save anything unless both coordinates are non-zero. Two routes to the same stored value should not have different standards. I therefore send a typed "Current" through UseLocation. As a side effect, "current" in lower case is now stored and returned as "Current", matching what the location button already stores.

I considered keeping the flag check and merely adding a local boolean beside it. That would stop the rejected entry, but it would leave the typed "Current" shortcut and two separate saving sequences. A single ReadEntry that yields the usable value or null, followed by one SaveChoice, makes the outcome of the entry the only thing that decides. An enum for the kinds of entry would also work, but with just one special word it adds ceremony without adding clarity.

SaveChoice sets ZIPCode to the accepted value before doing anything else. That matters because the default-location handling that follows works from ZIPCode, so it needs the trimmed and normalised text. I can then leave that handling and its comment about ProfileZip and OtherZip as they stand, and let both routes run through it. The present UseLocation calls UpdateDefaultLocation itself and publishes nothing, so anything listening for DefaultLocationChangedEvent probably misses that change. Sharing the ZIP path's handling closes that gap.

UseLocation has its own timing problem. It tests _isUsingLocation before the await but sets it only after coordinates arrive. Two quick taps both pass the test, both look up, and both can reach Return, which may navigate back twice. Setting the flag before the await closes that window. It also means the flag has to be released when the lookup fails, otherwise one failure would block every retry in the popup.

I release it in a finally block guarded by found. With coordinates (0, 12.3), the present code does nothing visible. The new code leaves found false, releases the flag and shows the error. If GetSessionLocation throws, the same cleanup runs and the exception still travels into the task as it does now. I don't catch it, because I have no better handling to offer here. On success the flag stays set, which preserves the rule of one success per popup.

The flag also has to be reflected in the commands. A ZIP submitted while a lookup is pending could be overwritten when the lookup finishes, so both commands are disabled while IsUsingLocation is true, and its setter refreshes them. I put the busy test in the command's own predicate rather than inside CanSetZipCode, since that method is virtual and an override could otherwise lose the rule. The cost is that a slow lookup delays a ZIP submission, which I prefer to having two choices race each other.

The error needs an end as well as a beginning. Since ShowErrorMessage is now reached in more situations, leaving it up while the user types a correction would be misleading. The ZIPCode setter clears it whenever SetProperty reports a real change, and starting a new lookup clears it too. The message wording most likely lives in the view and may mention only ZIP codes, so it is worth checking that it also reads sensibly after a failed lookup.

OnEntryFocused should recognise the placeholder the way submission does, so it uses ReadEntry too. The only difference is that "Current" with blanks around it is now cleared on focus. The comments describing the once-only lookup, the int parsing and the silent zero coordinates would all become false, so they are rewritten alongside the behaviour.

Tests should pin the rejected entry first: with HasLocation true, "02139-1234", "-5" and null each show the error, with no save and no navigation. "02139" and " 02139 " should both store and return "02139". A typed "current" should call the lookup, then store "Current" only for non-zero coordinates. A pending lookup should leave both commands unavailable and a second call should not start another; a failed or throwing one should show the error and allow a retry. With the checkbox ticked, the location route should publish the default-changed event once.

@@ -2,10 +2,13 @@
  * A popup view model that sets the search location from a typed ZIP code or from the device
  * location. The constructor seeds the entry from the session's CurrentZip. It shows the
  * default-location checkbox only when signed in, and pre-ticks it when no default has been chosen.
- * Both paths save the choice to the session, may update the account's default location, and return
- * through Return with the "zipcode" navigation parameter.
+ * Only a five-digit ZIP or an obtainable device location is accepted; anything else shows the error
+ * and leaves the popup open. Both paths end in SaveChoice, which saves the choice to the session,
+ * may update the account's default location, and returns through Return with the "zipcode"
+ * navigation parameter.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using App3.Events;
 using App3.Interfaces;
@@ -24,6 +27,13 @@
         private readonly ILocation _location;
         private readonly IAccountHelper _accountHelper;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Stands in for a ZIP when the device location is the choice.
+        /// </summary>
+        private const string CurrentEntry = "Current";
+        private const int ZipLength = 5;
+
         /// <summary>
         /// Session ZIP at construction time; in this class it only seeds ZIPCode.
         /// </summary>
@@ -36,8 +46,8 @@
             _session = session;
             _accountHelper = accountHelper;
             _eventAggregator = eventAggregator;
-            SetZipCodeCommand = new Command(a => SetZipCode(),CanSetZipCode);
-            LocationCommand = new Command(a => UseLocation());
+            SetZipCodeCommand = new Command(a => SetZipCode(), a => !IsUsingLocation && CanSetZipCode(a));
+            LocationCommand = new Command(a => UseLocation(), a => !IsUsingLocation);
             OnEntryFocusedCommand = new Command(OnEntryFocused);
 
             ShowErrorMessage = false;
@@ -53,12 +63,33 @@
         public string ZIPCode
         {
             get => _zipCode;
-            set => SetProperty(ref _zipCode, value);
+            set
+            {
+                if (SetProperty(ref _zipCode, value))
+                {
+                    ShowErrorMessage = false;
+                }
+            }
         }
 
         private bool _entryIsValid;
         private bool _showErrorMessage;
 
+        /// <summary>
+        /// True while a device lookup runs and after one has succeeded; both commands are disabled
+        /// for that time.
+        /// </summary>
+        private bool IsUsingLocation
+        {
+            get => _isUsingLocation;
+            set
+            {
+                _isUsingLocation = value;
+                SetZipCodeCommand.ChangeCanExecute();
+                LocationCommand.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -85,6 +116,10 @@
                 SetZipCodeCommand.ChangeCanExecute();
             }
         }
+        /// <summary>
+        /// Set when an entry is refused or the device location is unavailable; cleared as soon as
+        /// the entry changes or a new lookup starts.
+        /// </summary>
         public bool ShowErrorMessage
         {
             get => _showErrorMessage;
@@ -110,70 +145,110 @@
         #endregion
 
         /// <summary>
-        /// Clears the "Current" placeholder, in any letter case, when the entry gains focus; a null
-        /// entry is left alone through the ?? false.
+        /// Clears the "Current" placeholder, as ReadEntry recognises it, when the entry gains focus;
+        /// any other entry is left alone.
         /// </summary>
         private void OnEntryFocused(object obj)
         {
-            if (ZIPCode?.Equals("Current", StringComparison.InvariantCultureIgnoreCase) ?? false)
+            if (ReadEntry() == CurrentEntry)
             {
                 ZIPCode = null;
             }
         }
         
         /// <summary>
-        /// Runs at most once per popup after a successful lookup. Coordinates count as unavailable
-        /// when either is zero, so (0, 12.3) does nothing. On success it stores "Current" as the
-        /// ZIP and, if ticked, makes current location the account default.
+        /// Serves LocationCommand and a typed "Current", one lookup at a time and at most one
+        /// success per popup. Coordinates count as unavailable when either is zero, so (0, 12.3)
+        /// shows the error, as does a lookup that throws; both allow another try.
         /// </summary>
         private async Task UseLocation()
         {
-            if (!_isUsingLocation)
+            if (IsUsingLocation)
+            {
+                return;
+            }
+
+            bool found = false;
+            ShowErrorMessage = false;
+            IsUsingLocation = true;
+            try
             {
                 var (lat, lng) = await _location.GetSessionLocation();
-                if (lng != 0 && lat != 0)
-                {
-                    _isUsingLocation = true;
-                    ZIPCode = "Current";
-                    _session.Save(SessionKeys.HasLocation, true);
-                    _session.Save(SessionKeys.CurrentZip, ZIPCode);
-                    if (SetAsDefaultLocation)
-                    {
-                        _accountHelper.UpdateDefaultLocation(DefaultLocationChoice.CurrentLocation);
-                    }
-                    Return();
-                }
+                found = lng != 0 && lat != 0;
+            }
+            finally
+            {
+                if (!found)
+                {
+                    IsUsingLocation = false;
+                    ShowErrorMessage = true;
+                }
+            }
+
+            if (found)
+            {
+                SaveChoice(CurrentEntry);
             }
         }
 
         private bool _isUsingLocation;
 
         #region Command Methods
+        /// <summary>
+        /// Judges the entry only; SetZipCodeCommand itself adds the test for a running lookup.
+        /// </summary>
         protected virtual bool CanSetZipCode(object arg)
         {
             return EntryIsValid;
         }
 
         /// <summary>
-        /// An entry is saved only when it is "Current" or parses as an int. The string itself is
-        /// stored, so "02139" keeps its leading zero. The following check reads the session flag
-        /// rather than that outcome, so a location saved earlier also lets a rejected entry
-        /// continue.
+        /// Acts on the entry alone, whatever location the session already holds. "Current" has to
+        /// pass the same device lookup as LocationCommand.
         /// </summary>
         private async Task SetZipCode()
         {
-            int integerZip = 0;
-            if (ZIPCode.Equals("Current", StringComparison.InvariantCultureIgnoreCase) || (!string.IsNullOrEmpty(ZIPCode) && int.TryParse(ZIPCode, out integerZip)))
-            {
-                _session.Save(SessionKeys.CurrentZip, ZIPCode);
-                _session.Save(SessionKeys.HasLocation, true);
-                
-            }
-            if (!_session.Get<bool>(SessionKeys.HasLocation))
+            string entry = ReadEntry();
+            if (entry == null)
             {
                 ShowErrorMessage = true;
-                return;
-            }
+            }
+            else if (entry == CurrentEntry)
+            {
+                await UseLocation();
+            }
+            else
+            {
+                SaveChoice(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns CurrentEntry for "Current" in any letter case, the ZIP for exactly five digits,
+        /// and null for anything else. Blanks around the entry are ignored, and the ZIP stays a
+        /// string, so "02139" keeps its leading zero.
+        /// </summary>
+        private string ReadEntry()
+        {
+            string entry = ZIPCode?.Trim() ?? string.Empty;
+            if (entry.Equals(CurrentEntry, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CurrentEntry;
+            }
+
+            bool isZip = entry.Length == ZipLength && entry.All(c => c >= '0' && c <= '9');
+            return isZip ? entry : null;
+        }
+
+        /// <summary>
+        /// Saves an accepted choice, a ZIP or CurrentEntry, and closes the popup. If ticked, the
+        /// choice also becomes the account default and DefaultLocationChangedEvent is published.
+        /// </summary>
+        private void SaveChoice(string entry)
+        {
+            ZIPCode = entry;
+            _session.Save(SessionKeys.CurrentZip, entry);
+            _session.Save(SessionKeys.HasLocation, true);
 
             // ProfileZip is tested after CurrentLocation and overrides it. Only OtherZip passes
             // the ZIP; the other choices pass null. Example: account Zip 10001 and entry 10001
